The library search box only does a plain substring test. It ignores word order, but every word has to appear exactly as typed. There is no way to leave things out: "bowie -live" looks for the literal text "-live". There is no way to keep words together as a phrase. A single word is also matched case-sensitively while several words are not. Accented names such as "Beyoncé" are missed when typed without the accent. Users should be able to exclude words with a leading minus and group words in double quotes, and matching should ignore both case and accents in every search path.

Today the matching rules live in the two `FilterMatch` overloads and in the inline split inside `populateArtistsBox`. The string overload returns true for an empty filter and false for empty text. It hands multi-word filters to the array overload, and for a single word it falls back to `sText.IndexOf(sFilter)`, which is case-sensitive and culture-dependent. The array overload requires every word to occur, using `InvariantCultureIgnoreCase`. So "bowie" passed as a single-word filter against "David Bowie" gives false, while "david bowie" gives true. That inconsistency is a plain defect in the present lines, and the comments even call it out.

The search has no vocabulary beyond "all of these words somewhere". A leading minus is just part of the word. With the filter "bowie -live", the array overload gets ["bowie", "-live"], and "David Bowie" fails because it does not contain "-live". A quoted phrase such as "pet shop" splits into `"pet` and `shop"`, and the quote characters themselves have to appear in the text, so nothing matches. Accents are not folded anywhere in matching, even though the class already carries a `RemoveDiacritics` helper.

I want one parser that turns a filter string into a list of terms. Each term carries its text and whether it is excluded. One matcher then checks a piece of text against that list. Both `FilterMatch` overloads and the artist box go through them, so single-word and multi-word searches obey the same rules. The parser walks the string. Spaces separate terms. A `-` directly followed by something other than a space marks the next word or phrase as excluded. A `"` starts a phrase that runs to the next quote, or to the end if it is never closed. Empty words and empty phrases are dropped, which also removes the old quirk where a doubled space produced an empty word that matched any text.

A lone "-", or a "-" followed by a space, stays a literal term, so "bowie - heroes" behaves exactly as before. A hyphen inside a word ("jay-z") is not special either. The literal searches that change meaning are a word that begins with a minus and a word that contains a double quote. Writing it in quotes, as in `"-z"`, still finds it literally.

For case and accents I fold both sides through `RemoveDiacritics` and then compare with `InvariantCultureIgnoreCase`, which is the comparison the array overload already uses. The alternative would be `CompareInfo.IndexOf` with `IgnoreNonSpace`. But the control also runs under Mono (`MooseForm.Mono`), and the existing normalise-and-strip helper behaves the same on every runtime. Terms are folded once when parsed. The text is folded per call, which costs two normalisations per item per field.

The array overload is the awkward one. Its callers probably build the array with `Split(' ')`, which is what the songs box appears to do when it calls `FilterMatch(sng.TrackArtist.ToLower(), arrFilter)`. Such an array has already destroyed the phrase boundaries. Joining the words back with single spaces undoes a `Split(' ')` exactly, so I rebuild the original filter and parse that. This keeps the public signatures unchanged, so album and song filtering get the new syntax without touching their code. Because these overloads run once per artist, album and song, I remember the last filter string and its parsed terms. Every call within one populate pass then reuses a single parse.

I keep the early returns of the string overload in their current order: an empty filter is true, then empty text is false, then a filter with no real terms is true. So a filter of only spaces against empty text still gives false, as it does today. The array overload likewise keeps its null/empty-array and empty-text checks ahead of parsing.

In `populateArtistsBox` the `Split(' ')` block becomes a single parse before the loop. An artist passes when there are no terms, or when its name is non-empty and matches. The "list all" shortcut currently triggers only on `sFilter == ""`. It should trigger whenever the filter has no terms, so a filter like `""` or one made only of spaces is treated as unfiltered and can reuse the full list. A side benefit is that a null filter no longer reaches `sFilter.Length`. `DoSearch` decides whether to fill or clear the songs box from `string.IsNullOrEmpty(sText)`. That should become "has at least one term", so an empty pair of quotes clears the songs box like an empty search.

The typing delay in `textBox_TextChanged` is keyed to the trimmed text length. Its own comment says short input waits longer because it matches most of the library. An exclusion-only search like "-live" has length 5 today and gets 500 ms, but it matches almost everything. I measure only the characters of included terms instead. "-live" then counts 0 and waits 2000 ms, "a -live" counts 1 and waits 1200 ms, and "david bowie" counts 10, which is still above 8 and gives 200 ms. The separator space no longer counts, so "ab c" moves from 4 to 3 (800 ms instead of 500). That is a minor shift in the same spirit. The large-library doubling test uses the same measure.

Worked examples follow. Filter "bowie -live": "David Bowie" is false today and true afterwards, and "Bowie Live Band" is false both times, now because "live" is excluded. Filter "beyonce" against "Beyoncé" through the string overload: today the case-sensitive `IndexOf` fails on "b" versus "B". Afterwards both fold to "beyonce"/"Beyonce", which match ignoring case. Filter `"pet shop"`: today neither quoted fragment is found. Afterwards "Pet Shop Boys" matches, and an artist named "Shop Pet" does not.

One caveat to check. If the songs box ORs the per-field results (name, album, track artist), an excluded word only removes a song when every field that would otherwise match lacks it. That is probably acceptable, but it should be looked at. The nested term type is private to this class, and it probably does not collide with anything in the other partial files, though that still has to be confirmed.

Comments that would become false need updating: the header of `DoSearch`, the explanation above the array overload, the remark about the single-word path being case-sensitive, the "list all" comment, and the length note in the timer code. `RemoveDiacritics` gains a note that search now depends on it.

Tests in the existing test project can construct a `LibraryControl` and call `FilterMatch` directly. They should pin down these cases: case-insensitive single words, accent folding in both directions, quoted phrases including an unclosed quote, exclusion including `-"phrase"`, a lone "-" staying literal, `"-z"` matching literally, and a whitespace-only filter with empty text still returning false.

@@ -566,28 +566,40 @@
             sSearchText = sSearchText.ToLower();
             sSearchText = sSearchText.Trim();
 
+            // Only included words narrow the lists down. Excluded words, quote marks and the
+            // spaces between words leave most of the library matching, so they are not counted.
+            int nSearchLength = 0;
+            foreach (SearchTerm term in ParseSearchTerms(sSearchText))
+            {
+                if (!term.Exclude)
+                {
+                    nSearchLength += term.Text.Length;
+                }
+            }
+
             // On first searches and short searches, yield a longer time to wait
             // before kicking off the search
 
-            if (sSearchText.Length == 0)
+            if (nSearchLength == 0)
             {
                 // Longer waits for short input, because those searches match most of the library.
-                // Length is measured after trimming, so "  a " counts as 1.
+                // Only the characters of included words count, so "  a " counts as 1 and so does
+                // "a -live".
                 timer1.Interval = 2000;
             }
-            else if (sSearchText.Length == 1)
+            else if (nSearchLength == 1)
             {
                 timer1.Interval = 1200;
             }
-            else if (sSearchText.Length == 2)
+            else if (nSearchLength == 2)
             {
                 timer1.Interval = 1000;
             }
-            else if (sSearchText.Length == 3)
+            else if (nSearchLength == 3)
             {
                 timer1.Interval = 800;
             }
-            else if (sSearchText.Length > 8)
+            else if (nSearchLength > 8)
             {
                 timer1.Interval = 200;
             }
@@ -602,7 +614,7 @@
                 // artists gives 500 / 2 = 250 ms. Both adjustments can never apply at once.
                 int nNumArtists = this.Library.ListArtists.Count;
 
-                if (sSearchText.Length < 3 && nNumArtists > 1000)
+                if (nSearchLength < 3 && nNumArtists > 1000)
                 {
                     timer1.Interval = timer1.Interval * 2;
                 }
@@ -765,6 +777,10 @@
         //
         // Filter the lists down with the given filter text
         //
+        // The text is a list of words in any order. Words in double quotes are kept together as
+        // one phrase, and a word or phrase with a leading minus must not appear. Case and accents
+        // are ignored, e.g. bowie -"greatest hits" -live
+        //
         // We look through the existing lists instead of reinit each list with all the items on the block again.
         //
         public string DoSearch(string sText)
@@ -791,9 +807,10 @@
                 populateArtistsBox(sText);
                 populateAlbumsBox(sText, "");
 
-                // The songs box is only filled for a non-empty filter. Clearing the search empties
-                // it rather than listing every song.
-                if (!string.IsNullOrEmpty(sText))
+                // The songs box is only filled for a filter with at least one search term. Clearing
+                // the search, or leaving only empty quotes, empties it rather than listing every
+                // song.
+                if (ParseSearchTerms(sText).Count > 0)
                 {
                     populateSongsBox(sText, "", (Library.Album)null);
                 }
@@ -847,7 +864,8 @@
         {
             // FormD splits accented letters into base plus combining mark, and the marks are
             // dropped. For example, "é" becomes "e" + U+0301, then "e". FormC recomposes whatever
-            // remains.
+            // remains. Search matching folds both the text and the search terms through this, so
+            // "beyonce" finds "Beyoncé".
             string stFormD = stIn.Normalize(NormalizationForm.FormD);
             StringBuilder sb = new StringBuilder();
 
@@ -875,23 +893,25 @@
                 return false;
             }
 
-            if (sFilter.Contains(" "))
-            {
-                // Splitting "a  b" on single spaces yields an empty word. IndexOf of an empty
-                // string returns 0, so that word matches any non-empty text.
-                string[] arrFilters = sFilter.Split(' ');
-                return FilterMatch(sText, arrFilters);
-            }
-
-            // This single-word path uses a case-sensitive, current-culture IndexOf. The multi-word
-            // path ignores case.
-            return (sText.IndexOf(sFilter) != -1);
+            // Single words, several words, phrases and excluded words all follow the same rules,
+            // ignoring case and accents. A filter with no real terms, such as only spaces or
+            // empty quotes, matches any non-empty text.
+            List<SearchTerm> lstTerms = ParseSearchTerms(sFilter);
+            if (lstTerms.Count == 0)
+            {
+                return true;
+            }
+
+            return TermsMatch(sText, lstTerms);
         }
 
         //
         // You can stick a space in a filter word if you want to search on words that 
         // are out of order, e.g. "fashion boy david bowie", should find "david bowie - fashion boy"
         //
+        // Words in double quotes must occur together as a phrase, and a word or phrase written
+        // with a leading minus must not occur at all, e.g. bowie -live
+        //
         public bool FilterMatch(string sText, string[] arrFilters)
         {
             if (arrFilters == null || arrFilters.Length == 0)
@@ -904,14 +924,120 @@
                 return false;
             }
 
-            bool bFound = true;
-            foreach (string sFilter in arrFilters)
-            {
-                // Every word must occur somewhere in the text, in any order. Once one word fails,
-                // && skips the remaining IndexOf calls.
-                bFound = (bFound && (sText.IndexOf(sFilter, StringComparison.InvariantCultureIgnoreCase) != -1));
-            }
-            return bFound;
+            // Callers split the filter on single spaces. Joining with single spaces undoes that
+            // exactly, so quoted phrases that the split cut apart are found again by the parser.
+            List<SearchTerm> lstTerms = ParseSearchTerms(string.Join(" ", arrFilters));
+            return TermsMatch(sText, lstTerms);
+        }
+
+        //
+        // One word or quoted phrase of a search filter. Text has its accents removed. Exclude is
+        // set when the word or phrase was written with a leading minus.
+        //
+        private class SearchTerm
+        {
+            public string Text;
+            public bool Exclude;
+        }
+
+        // The last filter parsed and its terms. FilterMatch runs once per artist, album and song,
+        // so without this the same filter would be parsed again for every item.
+        private string m_sLastParsedFilter = null;
+        private List<SearchTerm> m_lstLastParsedTerms = null;
+
+        //
+        // Break a filter into terms. Spaces separate terms, "..." makes one phrase (an unclosed
+        // quote runs to the end), and a minus directly before a word or phrase excludes it.
+        // A lone "-" stays an ordinary word. Empty words and phrases are dropped.
+        //
+        private List<SearchTerm> ParseSearchTerms(string sFilter)
+        {
+            if (sFilter == null)
+            {
+                sFilter = "";
+            }
+
+            if (m_lstLastParsedTerms != null && sFilter == m_sLastParsedFilter)
+            {
+                return m_lstLastParsedTerms;
+            }
+
+            List<SearchTerm> lstTerms = new List<SearchTerm>();
+            int nPos = 0;
+            while (nPos < sFilter.Length)
+            {
+                // Skip the spaces between terms
+                if (sFilter[nPos] == ' ')
+                {
+                    nPos++;
+                    continue;
+                }
+
+                bool bExclude = false;
+                if (sFilter[nPos] == '-' && nPos + 1 < sFilter.Length && sFilter[nPos + 1] != ' ')
+                {
+                    bExclude = true;
+                    nPos++;
+                }
+
+                string sText;
+                if (sFilter[nPos] == '"')
+                {
+                    int nClose = sFilter.IndexOf('"', nPos + 1);
+                    if (nClose == -1)
+                    {
+                        sText = sFilter.Substring(nPos + 1);
+                        nPos = sFilter.Length;
+                    }
+                    else
+                    {
+                        sText = sFilter.Substring(nPos + 1, nClose - nPos - 1);
+                        nPos = nClose + 1;
+                    }
+                    sText = sText.Trim();
+                }
+                else
+                {
+                    int nEnd = sFilter.IndexOf(' ', nPos);
+                    if (nEnd == -1)
+                    {
+                        nEnd = sFilter.Length;
+                    }
+                    sText = sFilter.Substring(nPos, nEnd - nPos);
+                    nPos = nEnd;
+                }
+
+                sText = RemoveDiacritics(sText);
+                if (sText.Length > 0)
+                {
+                    SearchTerm term = new SearchTerm();
+                    term.Text = sText;
+                    term.Exclude = bExclude;
+                    lstTerms.Add(term);
+                }
+            }
+
+            m_sLastParsedFilter = sFilter;
+            m_lstLastParsedTerms = lstTerms;
+            return lstTerms;
+        }
+
+        //
+        // True when every included term occurs in the text and no excluded term does, in any
+        // order, ignoring case and accents. The text must not be null.
+        //
+        private static bool TermsMatch(string sText, List<SearchTerm> lstTerms)
+        {
+            string sFolded = RemoveDiacritics(sText);
+            foreach (SearchTerm term in lstTerms)
+            {
+                bool bContains = (sFolded.IndexOf(term.Text, StringComparison.InvariantCultureIgnoreCase) != -1);
+                if (bContains == term.Exclude)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -931,9 +1057,10 @@
             if (listBoxArtists != null && this.Library != null)
             {
                 // An unfiltered, genre-free request is skipped when the full list is already
-                // shown. Any filter, explicit list or genre selection forces a rebuild and clears
-                // the flag.
-                if (sFilter == "" && lstArtists == null)
+                // shown. A filter with no search terms, such as "" or only spaces, counts as
+                // unfiltered. Any real filter, explicit list or genre selection forces a rebuild
+                // and clears the flag.
+                if (ParseSearchTerms(sFilter).Count == 0 && lstArtists == null)
                 {
                     if (lstGenres == null || lstGenres.Count == 0)
                     {
@@ -975,16 +1102,13 @@
                 }
                 else
                 {
-                    string[] arrFilters = null;
-
-                    if (sFilter.Length > 0)
-                    {
-                        arrFilters = sFilter.Split(' ');
-                    }
+                    // The filter is parsed once here rather than once per artist
+                    List<SearchTerm> lstTerms = ParseSearchTerms(sFilter);
                     foreach (Library.Artist artist in this.Library.ListArtists)
                     {
                         // filter by name and then maybe genre
-                        if (arrFilters == null || FilterMatch(artist.Name, arrFilters))
+                        if (lstTerms.Count == 0 ||
+                            (!string.IsNullOrEmpty(artist.Name) && TermsMatch(artist.Name, lstTerms)))
                         {
                             bool bAddToBox = true;
                             // Genre filtering is applied only after the name filter has passed.
